Switching the attached IsReadOnly on and off again loses any plain value an element already had for PropertyGrid.IsReadOnlyProperty: only a binding is brought back. An element explicitly set to false or true ends up with no value of its own. Please add an opt-in attached bool, RestoreLocalValue, off by default, that makes switching off return the element to its earlier plain value. Existing usages must behave as before.

When the switch goes to true, the handler asks for a binding expression on PropertyGrid.IsReadOnlyProperty, stores it in the shared cache and writes a local true. When it goes to false, it clears the local value and then looks in the cache for something to rebind. A plain local value has no binding expression, so nothing records it before true is written over it, and the clear then removes the only local value left. The element falls back to whatever applies without one.

An element with a local false shows this. Under the present lines it goes false, then true, then cleared, so ReadLocalValue gives UnsetValue afterwards; if an ancestor or a style supplies true, the explicit false is silently gone. With RestoreLocalValue set to true, the same sequence ends with a local false again. An element with a local true likewise ends on its own true. Without the option, both still end up cleared, because some views may rely on the clear to let another source take over. That is why this is an option and not a new default.

I keep the value in a separate private attached property instead of the cached binding slot, since that slot is typed around binding expressions and is shared with IsDisabled. The save happens every time the switch goes on, while the option is only read when it goes off. That way it does not matter whether RestoreLocalValue is assigned before or after IsReadOnly in XAML, and it can be changed while the switch is on. Saving on each switch-on also overwrites whatever an earlier cycle left, including with null when there is nothing plain to keep.

ReadLocalValue can also return an expression, for a binding or a dynamic resource. Writing an expression into my own property would be wrong, so only a bool is kept and anything else becomes null; bindings continue through their existing path, and a resource reference is cleared as it is now. On the way back, the saved value is checked before the clear. This avoids a brief change to the fallback value, and it means a binding that IsDisabled has since put in the shared slot is not attached to an element that had a plain value. A local value that someone writes while the switch is on is still discarded, only now in favour of the earlier one when the option is set. The handler's summary has to mention the new outcome, as it says that false clears the value.

Tests should pin down local false and local true with the option on, the same two with it off ending in UnsetValue, and a one-way binding being rebound with the option on. A second cycle after the local value has been cleared should restore nothing, and setting the option after the switch should still restore.

@@ -12,6 +12,30 @@
 
     public static class PropertyGridAttachedProperties
     {
+        #region RestoreLocalValue attached DependencyProperty
+
+        public static readonly DependencyProperty RestoreLocalValueProperty = DependencyProperty.RegisterAttached("RestoreLocalValue", typeof(bool), typeof(PropertyGridAttachedProperties), new PropertyMetadata(false));
+
+        // The plain local value found when IsReadOnly was switched on, or null if there was none.
+        private static readonly DependencyProperty SavedLocalValueProperty = DependencyProperty.RegisterAttached("SavedLocalValue", typeof(object), typeof(PropertyGridAttachedProperties), new PropertyMetadata(null));
+
+        /// <summary>
+        /// When true, switching IsReadOnly off puts back the plain local value that
+        /// PropertyGrid.IsReadOnlyProperty had before. It is read when IsReadOnly is switched off,
+        /// so the order in which the two properties are set does not matter.
+        /// </summary>
+        public static void SetRestoreLocalValue(DependencyObject element, bool value)
+        {
+            element.SetValue(RestoreLocalValueProperty, value);
+        }
+
+        public static bool GetRestoreLocalValue(DependencyObject element)
+        {
+            return (bool)element.GetValue(RestoreLocalValueProperty);
+        }
+
+        #endregion
+
         #region IsReadOnly attached DependencyProperty
 
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.RegisterAttached("IsReadOnly", typeof(bool), typeof(PropertyGridAttachedProperties), new PropertyMetadata(false, OnIsReadOnlyChanged));
@@ -35,6 +59,8 @@
         /// local true, which replaces a one-way binding. Setting false clears the local value and,
         /// if a binding was saved, rebinds from its ParentBindingBase. The cache is shared with
         /// IsDisabled, so switching one of them to true overwrites the binding the other saved.
+        /// If RestoreLocalValue is true and there was a plain local value instead of a binding,
+        /// setting false puts that value back and clears nothing.
         /// </summary>
         private static void OnIsReadOnlyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
@@ -46,9 +72,20 @@
                 {
                     bindingExpressionBase = BindingOperations.GetBindingExpressionBase(element, PropertyGrid.IsReadOnlyProperty);
                     DependencyObjectAttachedProperties.SetCachedBindingExpression(element, bindingExpressionBase);
+                    // ReadLocalValue may also return an expression or UnsetValue; keep only a bool.
+                    object localValue = element.ReadLocalValue(PropertyGrid.IsReadOnlyProperty);
+                    element.SetValue(SavedLocalValueProperty, localValue is bool ? localValue : null);
                     // PropertyGrid.IsReadOnlyProperty can be set on any DependencyObject, so the
                     // element does not have to be a PropertyGrid.
                     element.SetValue(PropertyGrid.IsReadOnlyProperty, true);
+                    return;
+                }
+
+                object savedLocalValue = element.GetValue(SavedLocalValueProperty);
+
+                if (savedLocalValue != null && GetRestoreLocalValue(element))
+                {
+                    element.SetValue(PropertyGrid.IsReadOnlyProperty, savedLocalValue);
                     return;
                 }
 
